A cleanup handler registered for domain unload or process exit is permanent. A component that is torn down early cannot take its handler back, so it still runs at the end against state that is already gone. Callers need a way to withdraw a registration and learn whether there was one to withdraw, with the other handlers keeping their order. This must also work from inside a running handler, where any change to the registered set currently ends cleanup with an exception. A handler registered at that point should run next, ahead of the older ones.

Registration today goes one way. AddHandler pushes a delegate under the lock, and SingletonDomainUnload later invokes everything on the stack, newest first. Nothing lets a caller say that a handler is no longer wanted. A component that finishes its own cleanup early therefore either tolerates a second run or keeps a flag of its own. The class inherits from Stack, so a caller could technically call Pop, but that bypasses the lock and only reaches the newest entry, which may belong to someone else.

The second half of the need sits in the unload loop, which is a foreach over the stack itself. The lock is a Monitor, and a Monitor is reentrant, so it holds off other threads but not a handler running on the unloading thread. If such a handler changes the stack, the enumerator notices on its next step and throws InvalidOperationException. Any withdrawal method would walk straight into this, because one handler cancelling another during shutdown is an obvious use of it. I want both solved together.

For the withdrawal I add RemoveHandler, which takes the same EventHandler that AddHandler takes and returns a bool. It uses the same lock pattern as its neighbours. It first asks Contains, and returns false without touching anything if the handler is absent. Otherwise it moves the entries above the handler to a temporary stack, drops the handler and pushes the others back. Contains and object.Equals both rely on delegate equality, so a caller can pass a freshly created delegate for the same target and method and does not need to keep the original instance.

If the same handler is registered twice, one call withdraws only the most recent registration. That mirrors AddHandler, where each call adds one entry, and it matches how removing a delegate from an event works in the language. Withdrawing all equal entries at once would let one component cancel a registration that another made on purpose.

For the loop, the simplest idea is to iterate over a snapshot taken with ToArray. That stops the exception but gives the wrong result: a handler withdrawn halfway would still run, and one registered halfway would silently be left out. Instead I pop each handler off the real stack before calling it. The stack then always holds exactly what is still to run, and both AddHandler and RemoveHandler act on it without knowing that cleanup is in progress.

Popping alone would alter something, though. One callback serves both DomainUnload and ProcessExit, and the foreach leaves the stack full, so a second event would find every handler again. Probably only one of the two events fires in a given domain, but I do not want to rest on that. Each popped handler therefore goes onto a second stack, finished, and the finally block pushes those back before it releases the lock. Without changes during the run, the stack ends exactly as it began.

Take A, B and C registered in that order. Cleanup calls C, B, A both now and afterwards. Suppose C withdraws A while it runs. With a foreach, any such change makes the step after C throw, so B never runs. With the new loop, C is already off the stack, RemoveHandler sets B aside, drops A, puts B back and returns true; then B runs and the loop ends. The finally block leaves B below C, which is the original order minus A.

Now take A and B, where B registers C while it runs. Today the push succeeds, the next step of the enumerator throws, and neither C nor A is called. With the new loop C is on top when B returns, so the calls go B, C, A. Reverse order still holds among the handlers that have not run yet. Afterwards the stack holds A, C, B from oldest to newest, which is the reverse of the order in which they would run again if the other event came.

Some edges deserve a word. During unload, a handler that has already started is no longer on the stack, so withdrawing it returns false and it is put back at the end; the doc comment says so. A handler that throws still ends cleanup and the exception still propagates, as in the foreach, and the finally block restores the entries on that path too. A handler that registers itself again on every run would keep the loop going forever, but that is a mistake in the handler and I put no cap on it.

Several comments have to follow. The summary on the lock says a handler cannot be pushed while the stack is enumerated, which is not true of the unloading thread and will not describe the loop either. The remark about enumerating a Stack loses its subject. The header should mention withdrawal, and AddHandler gets a short summary stating what happens when a running handler calls it. Its signature and body stay as they are.

A test should pin down withdrawal from the top, middle and bottom of three handlers with the order of the rest checked, a false result for an unknown handler, and a single removal when the handler is registered twice. For cleanup it should cover a handler withdrawing an older one, a handler registering a new one, and two consecutive raises producing the same calls. SingletonDomainUnload is private, so such a test probably needs reflection or a separate app domain to trigger it.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the app domain unloads or the
  * process exits. The static constructor creates the shared lock and then the single instance,
  * whose constructor subscribes one callback to both events. AddHandler prepares a delegate and
- * pushes it under the lock. SingletonDomainUnload takes the same lock and invokes every stacked
- * handler, newest first.
+ * pushes it under the lock, and RemoveHandler withdraws one again. SingletonDomainUnload takes the
+ * same lock and invokes every stacked handler, newest first. A running handler may itself add or
+ * withdraw handlers.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,14 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that a handler cannot be pushed while
-        /// the stack is being enumerated.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so that no other thread
+        /// can change the stack while the handlers run. The thread that runs them can re-enter it.
         /// </summary>
         private static object @lock;
 
+        /// <summary>
+        /// Registers a handler. One that is added by a running handler is the next to run.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -40,6 +44,49 @@
                 // region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of a handler; the others keep their order.
+        /// During unload only a handler that has not been started yet can be withdrawn.
+        /// </summary>
+        /// <returns>True if a registration was withdrawn, false if there was none.</returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+
+                if (!this.Contains(handler))
+                {
+                    return false;
+                }
+
+                // Set aside the handlers above this one, then put them back in the same order.
+                Stack newer = new Stack(this.Count);
+                while (!object.Equals(this.Peek(), handler))
+                {
+                    newer.Push(this.Pop());
+                }
+                this.Pop();
+                while (newer.Count > 0)
+                {
+                    this.Push(newer.Pop());
+                }
+                return true;
             }
             finally
             {
@@ -75,6 +122,7 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            Stack finished = new Stack();
             bool lockTaken = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -83,10 +131,13 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Enumerating a Stack yields the most recently pushed handler first, so cleanup
-                // runs in reverse order of registration.
-                foreach (EventHandler _EventHandler in this)
+                // Popping yields the most recently pushed handler first, so cleanup runs in
+                // reverse order of registration. The stack holds only what is still to run, which
+                // leaves the running handler free to change it.
+                while (this.Count > 0)
                 {
+                    EventHandler _EventHandler = (EventHandler)this.Pop();
+                    finished.Push(_EventHandler);
                     _EventHandler(source, arguments);
                 }
             }
@@ -94,6 +145,11 @@
             {
                 if (lockTaken)
                 {
+                    // Both events share this callback, so the handlers stay registered.
+                    while (finished.Count > 0)
+                    {
+                        this.Push(finished.Pop());
+                    }
                     Monitor.Exit(@lock);
                 }
             }
